Merging a patch into a decoded image always overwrites the pixels in the covered region. When the patch has transparency, its clear pixels punch holes in an image with alpha, and its soft edges replace the picture instead of mixing with it, so overlays such as badges or partial animation frames cannot be laid over what is already there. Callers should be able to ask, per merge, for the patch to be composited over the existing pixels according to its alpha, for images with and without alpha. Existing merge calls must keep overwriting exactly as now.

Merge has one behaviour today. It reads the patch's features, refuses a patch that does not fit, converts offsety into a row counted from the opposite edge, then pins the image array and lets the native decoder write into it. The header comment says as much: the patch is decoded straight into a region of the array. Nothing on that path looks at what the region held before, so whatever the patch contains becomes the new content, alpha included.

That is fine for a patch meant to replace a rectangle, and wrong for one meant to lie on top. Take an opaque red pixel, (255, 0, 0, 255), in an image with alpha, and a patch pixel that decodes to (0, 0, 0, 0). After Merge the image holds (0, 0, 0, 0): the red is gone and there is a hole, although a fully clear overlay pixel ought to change nothing. In an image without alpha the patch goes through the RGB decoder, which has no room for its alpha, so a clear pixel most likely turns into whatever colour is stored beneath it.

I can't simply change what Merge does. A test merges a half-transparent blue 2x1 patch into a half-transparent red 4x4 image at offset (1, 0) through the three-argument call and reads the pixels back, and it probably expects replacement. So replacement has to remain the meaning of that call, and compositing has to be something the caller requests.

For the request I prefer a small enum, MergeMode with Replace and Blend, over a bool. A trailing true at a call site says nothing, while MergeMode.Blend reads clearly. I also keep the three-argument Merge as a real method that forwards Replace, rather than giving the new parameter a default value. That way already compiled callers still find the signature they were built against, and source callers notice no difference.

The native decoder can't do the mixing here, because it only writes and the old pixels are lost once it has run. Blending therefore needs the patch in a buffer of its own. The class already has the static WebPDecodeRGBAInto, which decodes into a fresh array with four bytes per pixel and throws WebPDecodeException on failure, so I reuse it and then combine the two arrays in managed code. A useful side effect is that a patch with alpha that fails to decode in blend mode never touches the image, since decoding finishes before the first pixel is written.

A patch without alpha covers every pixel it touches, so blending it and replacing with it mean the same thing. I send that case down the existing direct path by testing has_alpha on the patch's own features. It avoids the extra buffer and leaves only one place where opaque patches are handled.

The arithmetic has to respect that the bytes are plain RGBA, with colours not multiplied by alpha. The patch colour gets the weight srcAlpha * 255 and the image colour gets dstAlpha * (255 - srcAlpha). The new colour is the weighted average of the two, and the new alpha is the sum of the weights divided by 255. Using srcAlpha alone to mix the colours would be simpler, but it is wrong as soon as the image itself is partly transparent, because the hidden colour of a clear image pixel would bleed into the result.

The test's colours show the difference. Red (255, 0, 0, 128) under blue (0, 0, 255, 128) becomes (0, 0, 255, 128) when replaced, assuming the encoding is lossless. When blended, the weights are 32640 for blue and 16256 for red, 48896 together. Rounded, that gives 85 for red, 170 for blue and 192 for alpha, so the pixel is (85, 0, 170, 192). Over fully opaque red the weights are 32640 and 32385, and the result is (127, 0, 128, 255).

The extremes need a look. With a patch alpha of 0 the pixel is skipped, which keeps the image bytes exactly and also removes the only case in which the weights could sum to zero, when both pixels are clear. With a patch alpha of 255 the image weight is zero and the patch colour comes through unchanged. The largest weight sum is 65025, and multiplied by 255 that is about 16.6 million, comfortably within an int.

An image without alpha has three bytes per pixel, so the helper treats its pixels as having alpha 255 and never writes a fourth byte. The weights then always add up to 65025 and the image stays opaque. This is why the source index advances by 4 while the destination index advances by ColorBytes.

The position must match the replacing path, or the same offsets would land in different places depending on the mode. I therefore branch after offsety has been converted and pass that row on. For the 4x4 image with a patch one row high and offsety 0, the row is 4 - 1 - 0 = 3, and with offsetx 1 the first byte is (3 * 4 + 1) * 4 = 52. The fit check runs before the branch, so both modes refuse the same patches. Two comments need rewording as well: the file header, and the one saying Merge uses the IntPtr overloads, which now holds only when pixels are replaced.

Tests should pin down that the three-argument call and an explicit Replace give identical pixels, and that Blend gives (85, 0, 170, 192) for the colours above, with neighbouring pixels untouched. They should also cover a clear patch pixel leaving the image as it was, an opaque patch giving the same result in both modes, and an alpha patch blended into an image without alpha. A patch taller than one row and narrower than the image is worth including, because that is where a mistake in stepping from row to row would show.

@@ -2,10 +2,10 @@
  * Decodes WebP bytes through the native webpdecoder library into a managed pixel array and turns
  * that array into a Unity texture. The constructor first reads the bitstream features, then
  * decodes the whole image as RGBA when it has alpha and as RGB otherwise, keeping the features and
- * the pixel array side by side. Merge decodes a further WebP patch straight into a region of that
- * array. Convert copies the array into a new Texture2D whose format matches the chosen byte
- * layout. The static helpers can also be called on their own to query the size or decode into a
- * fresh buffer.
+ * the pixel array side by side. Merge places a further WebP patch into a region of that array,
+ * either replacing the pixels there or blending a patch with alpha over them. Convert copies the
+ * array into a new Texture2D whose format matches the chosen byte layout. The static helpers can
+ * also be called on their own to query the size or decode into a fresh buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,8 +122,9 @@
         output_stride);
 
     /// <summary>
-    /// These IntPtr overloads share their native entry point with the byte[] versions; Merge uses
-    /// them to write into the middle of a pinned array instead of at its start.
+    /// These IntPtr overloads share their native entry point with the byte[] versions; when Merge
+    /// replaces pixels it uses them to write into the middle of a pinned array instead of at its
+    /// start.
     /// </summary>
     [DllImport("webpdecoder", EntryPoint = "WebPDecodeRGBAInto")]
     private static extern IntPtr WebPDecodeRGBAInto(
@@ -187,6 +188,15 @@
       return output;
     }
 
+    /// <summary>
+    /// How Merge combines a patch with the pixels it covers. Replace overwrites them, alpha
+    /// included; Blend composites the patch over them according to the patch's alpha.
+    /// </summary>
+    public enum MergeMode{
+      Replace = 0,
+      Blend = 1
+    }
+
     private byte [] image;
     private WebPBitstreamFeatures features;
 
@@ -222,7 +232,18 @@
       }
     }
 
+    /// <summary>
+    /// Overwrites the covered region with the patch, the same as MergeMode.Replace.
+    /// </summary>
     public void Merge(byte[] data, int offsetx, int offsety){
+      Merge(data, offsetx, offsety, MergeMode.Replace);
+    }
+
+    /// <summary>
+    /// Places the patch into the image at the given offset, combining it with the existing pixels
+    /// as mode says. The image keeps its own byte layout, so one without alpha stays opaque.
+    /// </summary>
+    public void Merge(byte[] data, int offsetx, int offsety, MergeMode mode){
       WebPBitstreamFeatures features;
       WebPGetFeatures(data, out features);
       // Rejects negative offsets, empty patches and patches that reach past the image edges; the
@@ -236,6 +257,13 @@
       // Turns offsety into a row counted from the opposite edge of the image: with image height
       // 100, patch height 20 and offsety 10, writing starts at row 70.
       offsety = this.features.height - features.height - offsety;
+      // Blending needs the old pixels, so the patch is decoded into its own buffer first. A patch
+      // without alpha hides everything below it and can take the direct path either way.
+      if(mode == MergeMode.Blend && features.has_alpha != 0){
+        byte [] patch = WebPDecodeRGBAInto(data, features.width, features.height);
+        BlendPatch(patch, features.width, features.height, offsetx, offsety);
+        return;
+      }
       // Pinning keeps the garbage collector from moving image while native code writes through the
       // raw pointer, and the finally block releases the pin even when decoding throws.
       GCHandle handle = GCHandle.Alloc(image, GCHandleType.Pinned);
@@ -266,6 +294,37 @@
     }
 
     /// <summary>
+    /// Composites a packed RGBA patch over image, starting at the given column and array row.
+    /// Colours are not premultiplied, so each one is weighted by its alpha and the sum is divided
+    /// by the total weight.
+    /// </summary>
+    private void BlendPatch(byte [] patch, int width, int height, int column, int row){
+      int colorBytes = ColorBytes;
+      for(int y = 0; y < height; y++){
+        int src = y * width * 4;
+        int dst = ((row + y) * features.width + column) * colorBytes;
+        for(int x = 0; x < width; x++, src += 4, dst += colorBytes){
+          int srcAlpha = patch[src + 3];
+          // A clear patch pixel changes nothing; skipping it also keeps total above zero.
+          if(srcAlpha == 0){
+            continue;
+          }
+          int dstAlpha = colorBytes == 4 ? image[dst + 3] : 255;
+          int srcWeight = srcAlpha * 255;
+          int dstWeight = dstAlpha * (255 - srcAlpha);
+          int total = srcWeight + dstWeight;
+          for(int c = 0; c < 3; c++){
+            int sum = patch[src + c] * srcWeight + image[dst + c] * dstWeight;
+            image[dst + c] = (byte)((sum + total / 2) / total);
+          }
+          if(colorBytes == 4){
+            image[dst + 3] = (byte)((total + 127) / 255);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// The texture format follows HasAlpha so that the row size of image matches what
     /// LoadRawTextureData expects; Apply then uploads the pixels.
     /// </summary>
